Paste is offered in places where the document does not allow changes. With the cursor in a footnote or endnote, it is enabled even when the document's access mode forbids editing or is not among the modes the command accepts. In headers and footers it ignores the configuration setting that disallows editing them, and in comments it ignores the limit to a single comment. Cut already respects these story limits. Paste should respect access rights in every story and follow the same story limits as Cut. Cut itself must answer as it does today.

The trouble starts with the order of decisions in AllowPaste. Once the UI-disable flag is tested and the selection is fetched, the method looks at the story type. A footnote story returns whether sel.Footnotes.Count equals 1, and an endnote story does the same with sel.Endnotes.Count. Both returns sit above the line that reads xDoc.FD.AccessMode and above the test of am.AllowEditing, so neither the caller's mode list nor the document's editing right has any say once the cursor is in a note.

Take a document whose access mode does not allow editing, with the cursor in one footnote. Under the present lines the story type matches wdFootnotesStory, the count is 1, and the answer is true. Paste lights up in a document that nobody may edit. In the main text the same document gets as far as the AllowEditing test and is refused. The answer therefore depends on which story holds the cursor, which makes no sense for a right that belongs to the document.

The second half of the problem concerns the other stories outside the main text. The cut helper has explicit limits: one comment at most and at least, and no header or footer when AllowHeaderFooterEdit is false. The story test in AllowPaste knows only the two note stories. A header, footer or comment selection matches neither branch and runs on to tests that deal with emphasis, key codes and the like, without those limits being applied at the point where the story is recognised.

Take a primary header with AllowHeaderFooterEdit set to false in a document that is otherwise editable. The cut helper reaches the list of six header and footer story types, finds wdPrimaryHeaderStory and returns false. The paste check passes the AllowEditing test and moves on to the table range and the current key code, with nothing having looked at the header setting. Whether it ends in true then hangs on unrelated conditions. With the story limits applied right after the AllowEditing test, it returns false there.

The cure for the note stories is simply to ask about access first. If the early note returns go away, the mode list and AllowEditing are evaluated for every story, and the story question comes afterwards. The footnote example then stops at am.AllowEditing and yields false. In an editable document with an accepted mode, one touched footnote still yields true and two touched footnotes still yield false, because the count rule itself is kept.

For the limits, I could copy the header and comment conditions into AllowPaste. That would leave two lists of story types to keep in step, and the present gap is exactly what happens when one of them knows less than the other. I prefer to move the limits out of CanCutInNonMainStory into one private method, IsNonMainStoryEditable, and let both checks ask it. It takes the selection and the document and answers only the story question.

Calling CanCutInNonMainStory from the paste check would be shorter, but it is the wrong question. That method belongs to cut, and cut needs something selected, whereas paste has to work at a bare insertion point. It also carries the showMessage machinery in its finally block, which has no business in a paste check. The shared part should hold nothing but the limits that make sense for both operations, so access stays with each caller, as the summary on the new method says.

Cut must not change, so the move has to be faithful. The count comparisons stay at exactly 1 for footnotes, endnotes and comments. The six header and footer story types stay the same six, and any type not named still gives true. The present code refuses only when AllowHeaderFooterEdit compares equal to false, so I return the comparison with != false, which is the precise negation even if the setting turns out to be nullable. The finally block continues to run around the return.

There is a choice about what happens after a story passes its limits. Today a note is settled by its count alone and never meets the later tests, and I keep that by returning true for the two note stories once the shared method agrees. Comments, headers, footers and remaining stories continue into the tests they already go through. For them the new condition can only turn a true into a false, never the reverse, which keeps the risk of suddenly offering paste somewhere new at nil.

I considered also requiring a non-empty clipboard for notes, since the note path never looks at it. I leave that alone. The drag and drop manager asks AllowPaste too, and a drop into a note probably does not depend on what the clipboard holds. Tightening that would mix a separate question into this one and could block a drop that works today. The matter here is where a change is permitted, not whether there is content to insert.

One consequence deserves attention: the mode list now counts in notes. The context menu items hand over their Modes, and the drag and drop manager and the section break handler pass lists of their own. An empty list still places no restriction, as the comment beside the count test says. A non-empty list that omits the current mode now refuses in a footnote, just as it does in the body. That is the wanted result, but the lists passed by those two handlers are worth a look.

The comment rule is the other point to verify in Word itself. For cut there is always selected text, while for paste the selection may be just a caret inside a comment. The existing note rule already relies on Footnotes.Count being 1 for a caret in a footnote, and Comments.Count probably behaves the same way in the comments story. If it reported 0 there, paste into a comment would be refused wrongly, so this case should be tried before release.

Two comments describe the old order and would become false. The one at the top of AllowPaste says the note stories are decided before any access-mode or editing check, which is the very behaviour being corrected. The overview at the head of the file lists what paste weighs without mentioning stories. Both need to describe the new sequence: access for all, then limits outside the main text, with notes settled there and the rest going on to emphasis, bookmarks and clipboard formats.

A test should pin the note stories with editing disallowed, with a mode missing from a non-empty list, and with editing allowed and counts of 0, 1 and 2, where only the last setup with exactly 1 gives true. For headers and footers, each of the six types should be refused when AllowHeaderFooterEdit is false. Two touched comments should refuse paste. The same selections should go through CanCutInNonMainStory as well, to show that cut gives the same answers after its limits move.

@@ -3,8 +3,10 @@
  * Xpress document. AllowCut first applies the UI-disable flag and the allowed access modes. It
  * then sends main-text selections to CanCutInMainStory, together with the bookmarks overlapping
  * the selection, and sends every other story to CanCutInNonMainStory. AllowCopy needs only a
- * non-collapsed selection. AllowPaste weighs access mode, read-only emphasis, bookmark counts, the
- * editability of the current element and the clipboard's data formats. The public checks report
+ * non-collapsed selection. AllowPaste applies the UI-disable flag and the access modes in every
+ * story, then the same story limits outside the main text as the cut check. Notes are settled
+ * there; elsewhere it goes on to weigh read-only emphasis, bookmark counts, the editability of the
+ * current element and the clipboard's data formats. The public checks report
  * exceptions and answer false, while the two cut helpers record a refusal message and display it
  * from a finally block only when the caller asks.
  */
@@ -86,43 +88,8 @@
                     return false;
                 }
 
-                Word.WdStoryType storyType = sel.StoryType;
-
-                // In note and comment stories the selection must touch exactly one note or
-                // comment; zero or several refuse the cut.
-                if (storyType == Word.WdStoryType.wdFootnotesStory)
-                {
-                    return sel.Footnotes.Count == 1;
-                }
-                else if (storyType == Word.WdStoryType.wdEndnotesStory)
-                {
-                    return sel.Endnotes.Count == 1;
-                }
-                else if (storyType == Word.WdStoryType.wdCommentsStory)
-                {
-                    return sel.Comments.Count == 1;
-                }
-                else
-                {
-                    // Header and footer stories are refused when the document configuration
-                    // disallows editing them; any story type not matched here falls through to
-                    // true.
-                    var allowHeaderFooterEdit = xDoc.DocConfig.AllowHeaderFooterEdit;
-                    if (allowHeaderFooterEdit == false)
-                    {
-                        if (storyType == WdStoryType.wdEvenPagesHeaderStory ||
-                            storyType == WdStoryType.wdFirstPageHeaderStory ||
-                            storyType == WdStoryType.wdPrimaryHeaderStory ||
-                            storyType == WdStoryType.wdEvenPagesFooterStory ||
-                            storyType == WdStoryType.wdFirstPageFooterStory ||
-                            storyType == WdStoryType.wdPrimaryFooterStory)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                // What remains are the story limits, which paste has to respect as well.
+                return IsNonMainStoryEditable(sel, xDoc);
             }
             finally
             {
@@ -130,6 +97,38 @@
                 // the decision, and with showMessage false it is only recorded.
                 if (showMessage && (messageToShow != null))
                     GD.ShowMessage(messageToShow, GD.MessageBoxIcons.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// The story limits shared by cut and paste outside the main text. Access mode is not
+        /// looked at here; each caller checks it.
+        /// </summary>
+        private static bool IsNonMainStoryEditable(WordSelection sel, XpressDocument xDoc)
+        {
+            switch (sel.StoryType)
+            {
+                // In note and comment stories the selection must touch exactly one note or
+                // comment; zero or several are refused.
+                case Word.WdStoryType.wdFootnotesStory:
+                    return sel.Footnotes.Count == 1;
+                case Word.WdStoryType.wdEndnotesStory:
+                    return sel.Endnotes.Count == 1;
+                case Word.WdStoryType.wdCommentsStory:
+                    return sel.Comments.Count == 1;
+
+                // Header and footer stories are refused when the document configuration
+                // disallows editing them.
+                case Word.WdStoryType.wdEvenPagesHeaderStory:
+                case Word.WdStoryType.wdFirstPageHeaderStory:
+                case Word.WdStoryType.wdPrimaryHeaderStory:
+                case Word.WdStoryType.wdEvenPagesFooterStory:
+                case Word.WdStoryType.wdFirstPageFooterStory:
+                case Word.WdStoryType.wdPrimaryFooterStory:
+                    return xDoc.DocConfig.AllowHeaderFooterEdit != false;
+
+                default:
+                    return true;
             }
         }
 
@@ -297,21 +296,12 @@
         {
             try
             {
-                // Footnote and endnote stories are decided below before any access-mode or editing
-                // check: the selection must touch exactly one note.
+                // The access-mode and editing checks below hold for every story, footnotes and
+                // endnotes included; the story limits come after them.
                 if (ActiveDocControl.Instance.ForceDisableUIButtons)
                     return false;
 
                 WordSelection sel = xDoc.WordDocument.WrappedApplication.WrappedSelection;
-
-                if (sel.StoryType == Word.WdStoryType.wdFootnotesStory)
-                {
-                    return sel.Footnotes.Count == 1;
-                }
-                else if (sel.StoryType == Word.WdStoryType.wdEndnotesStory)
-                {
-                    return sel.Endnotes.Count == 1;
-                }
 
                 var accessMode = xDoc.FD.AccessMode;
                 // As in AllowCut, an empty list places no restriction on the access mode.
@@ -324,6 +314,19 @@
                 var am = xDoc.GetAccessMode();
                 if (!am.AllowEditing)
                     return false;
+
+                // Outside the main text the story limits that govern cut apply to paste as well.
+                Word.WdStoryType storyType = sel.StoryType;
+                if (storyType != Word.WdStoryType.wdMainTextStory)
+                {
+                    if (!IsNonMainStoryEditable(sel, xDoc))
+                        return false;
+
+                    // A note is settled here; comments, headers, footers and any other story go
+                    // on to the remaining checks.
+                    if (storyType == Word.WdStoryType.wdFootnotesStory || storyType == Word.WdStoryType.wdEndnotesStory)
+                        return true;
+                }
 
                 TableRange tableSel = xDoc.TableMgr.Range;
                 int curKeyCode = xDoc.CurrentKeyCode;
